The only way to extend a canned chat message is to open the edit prompt, which is prefilled with the message, and save the whole text again. If two people each add a line from prompts opened at the same time, the second save silently drops the first line. Please offer users who can edit the folder a second action, after the existing one, that takes only the extra text and puts it on a new line at the end of the stored message. Spaces and blank lines at the join should be dropped, and blank input refused as for editing. The edit action must behave as it does today.

The edit action asks for the full message. Its prompt is prefilled with the current text, and whatever comes back goes to EditCannedMessage, which fetches the record by entityId, assigns the entered string to EntityName and stores it. That is right for rewriting a message, but it is the only operation on offer, so adding one sentence also means resubmitting every sentence already there.

The cost shows up when a message is shared. The prefilled text is a snapshot from when the action list was built, while the callback works on whatever is stored when the prompt is confirmed. EditCannedMessage does reload the record, but it then overwrites EntityName with the entered string, so the reload does nothing to protect text that arrived in between.

Take a stored message "Thanks for contacting us." and two people who both open the prompt. The first saves that text with "We are open 9 to 5." on a second line. The second, still looking at the old snapshot, saves it with "Parking is free." on a second line. Under the present lines the record ends as "Thanks for contacting us." followed by "Parking is free.", and the opening hours are gone without any sign.

What is missing is an operation that says "add this" instead of "make it this". If the user supplies only the extra text and the callback joins it to the freshly fetched EntityName, the same two people end up with all three lines, in the order they confirmed. So I want a second GetStringAction next to the first, with a callback of its own that I call AddToCannedMessage.

I considered making the edit callback notice that the stored text has changed since the prompt opened. It receives only the user context, the id and the entered string, so it has no snapshot to compare with, and carrying one would change what the callback accepts. It would also turn a harmless addition into a refusal the user has to sort out. An additive action solves the common case more simply and leaves EditCannedMessage with its present signature and meaning.

The new action belongs inside the same CanEdit test, because adding a line changes the message just as editing does. I put it after the edit action, so that anything which treats the first entry as the main one still finds what it finds now. Its prompt starts empty, since prefilling it would bring back the very duplication I want to avoid, and it stays a long text prompt because an addition may itself run over several lines. The button reads ADD so that it is not mistaken for the SAVE that replaces everything.

The join needs a rule. Stored text may end in a line break, and typed text may begin or end with blanks, so plain concatenation could leave stray gaps. I trim the end of the stored text and both ends of the addition, then put exactly one "\n" between them. With "Hello there.\n" stored and "  How can I help?\n" entered, the result is "Hello there.\nHow can I help?". Today the only way to reach that is to retype or tidy the text by hand in the edit prompt. Line breaks inside either part are left alone.

I use "\n" rather than Environment.NewLine so that the result does not depend on the machine the service runs on. If the stored text is null or only whitespace, there is nothing to join to, and the addition simply becomes the message without a leading line break. That should be rare, given that blank text is refused on edit, but records are also created elsewhere: the canned messages folder class builds a ChatCannedMessagesData and sets EntityName itself.

Both callbacks need the same input checks: a null id, then a null text, then text that trims to nothing. I move them into one private helper, ValidateMessageInput, instead of repeating three conditions. The name of the text parameter has to be passed in, because the exceptions carry it. EditCannedMessage passes "cannedMesage", so its callers get the same exception types, parameter names, order and message wording as now, including the existing spelling. For an input of "   ", editing throws ArgumentException today and still does, and adding throws the same type with "additionalText" as the parameter name.

This does not make the record immune to races. Two additions that fetch at the same instant can still overwrite each other, and an edit prompt opened before an addition still replaces the whole text when it is saved. The exposed window for an addition shrinks from the time a prompt stays open to the moment between Fetch and Store, which I think is the proportionate step here. Real locking would probably belong in the mapper and not in one entity.

Nothing about the stored shape changes. The text still lives in EntityName, no field or serialized member is added, and the places that only create these entities or open an ORM over them, such as the chat service, are unaffected. The opening comment describes a single action with a single callback, and the summary of EditCannedMessage spells out checks that now live in the helper, so both have to be brought up to date.

Tests should pin down the two-person sequence first: two additions from callbacks run one after the other against the same id leave the original and both lines, even when the instance the method is called on holds older text. Next come the join with surrounding blanks, the empty stored text, and the refusal of null and whitespace input with the right parameter names for each callback. Finally, the action list should contain both actions in order with CanEdit, and neither of them without it.

@@ -1,9 +1,10 @@
 /*
  * Represents a canned chat message that is stored as an entity inside a folder. The message text
  * itself lives in EntityName, and a primary-key field identifies the record. GetActions offers an
- * edit action only when the caller's account has the CanEdit flag on the entity's folder. That
- * action's callback, EditCannedMessage, validates the new text, fetches the stored record by id,
- * replaces its text and stores it again.
+ * edit action and an add-text action only when the caller's account has the CanEdit flag on the
+ * entity's folder. Their callbacks, EditCannedMessage and AddToCannedMessage, validate the entered
+ * text, fetch the stored record by id, change its text and store it again. The first replaces the
+ * whole text, the second puts the entered text on a new line at the end of it.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -77,8 +78,8 @@
             // whatever other flags are set, and fails otherwise.
             if ( FolderPermission.CanEdit == ( FolderPermission.CanEdit & permission ) )
             {
-                // The prompt is prefilled with the current text as long text, and its OK button is
-                // labelled SAVE. The entered string is passed to EditCannedMessage.
+                // The edit prompt is prefilled with the current text as long text, and its OK button
+                // is labelled SAVE. EditCannedMessage replaces the whole text with the entered string.
                 actions.Add(
                    new GetStringAction(
                         "Edit Canned Message",
@@ -94,6 +95,24 @@
                         CancelActionName = null
                     }
                     );
+
+                // This prompt starts empty, because only the extra text is asked for. The entered
+                // string is passed to AddToCannedMessage.
+                actions.Add(
+                   new GetStringAction(
+                        "Add To Canned Message",
+                        "Adds text to the end of a Canned Message",
+                        new InvokeServiceParamMethod<string>(AddToCannedMessage),
+                        "Add To Canned Message",
+                        "Enter Text To Add",
+                        string.Empty,
+                        GetTextType.LongText
+                    )
+                    {
+                        OkActionName = "ADD",
+                        CancelActionName = null
+                    }
+                    );
             }
 
             return actions.ToArray();
@@ -101,23 +120,12 @@
 
 
         /// <summary>
-        /// Validation runs in order: a null id, a null text, then whitespace-only text. For
-        /// example, "   " trims to empty and throws ArgumentException.
+        /// Replaces the whole stored text with the given one. The input is checked by
+        /// ValidateMessageInput before the record is fetched.
         /// </summary>
         public void EditCannedMessage(AbstractUserContext user, string entityId, string cannedMesage)
         {
-            if ( entityId == null )
-            {
-                throw new ArgumentNullException("entityId");
-            }
-            if ( cannedMesage == null )
-            {
-                throw new ArgumentNullException("cannedMesage");
-            }
-            if ( cannedMesage.Trim() == string.Empty )
-            {
-                throw new ArgumentException("Canned Mesage cannot be empty", "cannedMesage");
-            }
+            ValidateMessageInput(entityId, cannedMesage, "cannedMesage");
 
             ORM<ChatCannedMessagesData> orm = new ORM<ChatCannedMessagesData>();
             // The record is reloaded by entityId instead of editing this instance, so the change
@@ -126,5 +134,43 @@
             ccm.EntityName = cannedMesage;
             orm.Store(ccm);
         }
+
+        /// <summary>
+        /// Puts the given text on a new line at the end of the stored text. Whitespace around the
+        /// join is dropped, so exactly one line break separates the two parts.
+        /// </summary>
+        public void AddToCannedMessage(AbstractUserContext user, string entityId, string additionalText)
+        {
+            ValidateMessageInput(entityId, additionalText, "additionalText");
+
+            ORM<ChatCannedMessagesData> orm = new ORM<ChatCannedMessagesData>();
+            // The text is added to what is stored now, not to this instance's text, so changes
+            // saved while the prompt was open are kept.
+            ChatCannedMessagesData ccm = orm.Fetch(entityId, false, false);
+            string storedText = ( ccm.EntityName ?? string.Empty ).TrimEnd();
+            string addition = additionalText.Trim();
+            ccm.EntityName = storedText.Length == 0 ? addition : storedText + "\n" + addition;
+            orm.Store(ccm);
+        }
+
+        /// <summary>
+        /// Validation runs in order: a null id, a null text, then whitespace-only text. For
+        /// example, "   " trims to empty and throws ArgumentException.
+        /// </summary>
+        private static void ValidateMessageInput(string entityId, string messageText, string textParameterName)
+        {
+            if ( entityId == null )
+            {
+                throw new ArgumentNullException("entityId");
+            }
+            if ( messageText == null )
+            {
+                throw new ArgumentNullException(textParameterName);
+            }
+            if ( messageText.Trim() == string.Empty )
+            {
+                throw new ArgumentException("Canned Mesage cannot be empty", textParameterName);
+            }
+        }
     }
 }
